When the hero reaches the help point or the finish, the screen fades to black and the real work waits one second. Nothing checks what happened during that second. If the hero is killed meanwhile, the civilian is still attached and the finish point switched on. At the finish, the level is still completed and the failed screen follows seven seconds later. The screen also stays black through the death.

A second contact in the same frame, before the object is destroyed, starts the step twice.

Each step should run once, a death in the wait should cancel it, and the death should be visible.

Picking up and dropping off the civilian are both split in two. `OnCollisionEnter` sees the "help" or "finish" tag and calls `Help` or `Finish`. Each of those adds the camera fade, starts a one-second fade to black with `iTween.CameraFadeTo (1, 1)`, and starts a coroutine. `HelpDelay` and `Finishdelay` wait one second, fade back in with `CameraFadeTo(0, 0.3f)`, and then do the visible work. `HelpDelay` hides the civilian, attaches the carried one and switches on the finish collider. `Finishdelay` hides the carried civilian and starts `CallLevelComplete (2)`.

The help and finish collision branches check `GameConstants.isGameOver`, but only at the moment of contact. The coroutines never look at it again after their wait.

`Death` sets `GameConstants.isGameOver` at once and shows the failed screen through `DeathDelay` after seven seconds. Hits keep arriving during the one-second window, because `DoDamage` only refuses them once the game is over. So the hero can die while a rescue step is pending.

Take level 1 and a hero at 5 health. He touches the finish at t = 0, and the twentieth hit lands at t = 0.5. Today `Death` runs at 0.5 and sets the flag. At t = 1 `Finishdelay` resumes, hides the civilian and starts `CallLevelComplete (2)`. At t = 7.5 `DeathDelay` calls `gameOverScript.LevelFailed ()`. The player gets a completed level and a failed level from one run. Between 0.5 and 1 the death animation also plays behind a screen that is still going black.

The help side has the same shape. A death just after touching the help point still attaches the civilian and activates `finishCollider [GameConstants.levelNo - 1]` for a level that is already lost.

The second weakness is about timing within a frame. `Destroy (other.gameObject)` only takes effect at the end of the frame. If more than one collider on the hero touches the help or finish object in the same step, `OnCollisionEnter` can run again before the object is gone. That would call `Help` or `Finish` a second time. The result is a second `DestroyItem` on a minimap item that was already removed, a second coroutine, and for the finish a second `CallLevelComplete`.

Both problems come from the same gap: nothing records that a rescue step is in flight. I will add two private flags, `helpPending` and `finishPending`. Each is set when `Help` or `Finish` starts its coroutine and cleared as soon as that coroutine resumes after its wait.

The "help" and "finish" branches of `OnCollisionEnter` also require their flag to be false. A repeat contact in the same frame is then ignored entirely, and the retargeting lines in the help branch do not run twice either. The branch comments will mention this.

After the fade-in and clearing its flag, each coroutine checks `GameConstants.isGameOver` and stops with `yield break` if it is set. For `HelpDelay` that means the civilian stays where it is and the finish collider stays inactive. For `Finishdelay` it means no `CallLevelComplete`, so the failed screen is the only outcome. The fade-in stays first in both coroutines, so the screen always comes back from black even on the cancelled path.

I also considered keeping the `Coroutine` handles and calling `StopCoroutine` from `Death`. That would stop the pending step right away. But then the fade-in inside the coroutine would never run, and `Death` would have to restore the screen on its own. The file currently only starts coroutines and never keeps or stops them. A flag checked where the coroutine resumes is simpler, and it already sits next to the fade-in that has to happen anyway.

I also considered the reverse rule, where a finish that is already reached wins over a later death. That would mean refusing hits in `DoDamage` after the finish is touched. But the program already drives a run where the hero finishes, then takes damage three seconds later, and is expected to see the failed screen. Blocking damage would change that. The rule I keep is narrower: a death during the dark second cancels the step.

`Death` itself gets one more step. If either flag is set, it calls `iTween.CameraFadeTo(0, 0.3f)` at once, so the death is not hidden behind a fading screen for up to a second. A fade-out may still be running at that point. iTween probably replaces the older colour tween on the fade object with the newer one. If it does not, the coroutine's own fade-in when it resumes still restores the screen, so the worst case is a brief flicker. The comment in `Death` about what setting the game-over flag suppresses will also mention pending rescue steps.

With the change, the example above runs differently. At t = 0.5 `Death` sees `finishPending` and fades the screen back in. At t = 1 `Finishdelay` fades in again, clears the flag, sees the game is over and returns without touching the civilian or the level. `LevelFailed` at t = 7.5 is the only result.

The usual path is unchanged. With no death in the window, the coroutine clears its flag, finds `isGameOver` false and does exactly what it does today. The existing run still works: touch the help point, let a second pass, touch the finish, wait three seconds, then take hits. Both flags are false again by the time the damage arrives. The "carToRobot" clip is still played from `Help`, and the failed screen still appears seven seconds after the killing hit.

Some edge cases remain. `Help` and `Finish` are public, and a direct call to them bypasses the new condition in `OnCollisionEnter`. A direct call still sets the flag, so the death handling still applies to it. Once `finishPending` is cleared it stays false, but the finish object has been destroyed by then, so no new contact can come from it. Nothing here resets state between levels; the component probably lives only for the scene. The tutorial branches have their own repeat-contact exposure, but they do not fade or complete anything, so they stay as they are.

A test should pin down several cases. A death inside the one-second window after the finish contact must leave the failed screen as the only outcome, with `AttachCivilian [0]` not hidden by `Finishdelay`. A death inside the window after the help contact must leave `finishCollider [0]` inactive and `civilian [0]` active. Two finish contacts in one frame must start level completion once. The existing sequence of help, finish, then damage must still show the failed screen seven seconds after the fatal hit and not before.

@@ -12,6 +12,12 @@
 	public GameOverScript gameOverScript;
 	public Transform bloodPosition;
 
+	// True from the moment the help or finish object is reached until its delayed step resumes
+	// after the fade to black. The object is only destroyed at the end of the frame, so a second
+	// contact in the same frame must not start the step again, and a death in between cancels it.
+	bool helpPending;
+	bool finishPending;
+
 
 	public SoundManagerScript soundManager_Script;
 	// Use this for initialization
@@ -32,7 +38,8 @@
 
 
 		//If Current state is not Gameover  and SuperHero collides with HelpObject (Destroy the help Object) the civilian is picked up and playerIntelligentDistanceCalculator.targetDestination and vehicleIntelligentDistanceCalculator.targetDestination point to the finish object.
-		if (!GameConstants.isGameOver && other.gameObject.tag == "help" ) 
+		//A repeated contact while the pickup is already pending is ignored.
+		if (!GameConstants.isGameOver && other.gameObject.tag == "help" && !helpPending) 
 		{
 			
 			Help ();
@@ -45,7 +52,8 @@
 		}
 			
 		//If Current state is not Gameover  and SuperHero collides with FinishObject (Destroy the Finish Object) the civilian is dropped and the level is completed.
-		if (!GameConstants.isGameOver && other.gameObject.tag == "finish" ) 
+		//A repeated contact while the drop-off is already pending is ignored.
+		if (!GameConstants.isGameOver && other.gameObject.tag == "finish" && !finishPending) 
 		{
 			Finish ();
 			Destroy (other.gameObject);
@@ -116,7 +124,8 @@
 		gamePlayScript.checkGetInVehicleButton = true;
 		
 		// The civilian swap waits one second, matching the one-second fade to black, so the swap
-		// happens while the screen is dark.
+		// happens while the screen is dark. Until it resumes, further help contacts are ignored.
+		helpPending = true;
 		StartCoroutine (HelpDelay());
 	}
 
@@ -131,6 +140,13 @@
 		yield return new WaitForSeconds(1.0f);
 		//Camera fade in
 		iTween.CameraFadeTo(0, 0.3f);
+		helpPending = false;
+		// The hero may have died while the screen was dark. The level is lost then, so the
+		// civilian stays where it is and the finish point is not switched on.
+		if (GameConstants.isGameOver)
+		{
+			yield break;
+		}
 		//civilian of the current level will be disabled
 		gamePlayScript.civilian [GameConstants.levelNo - 1].SetActive (false);
 		//It sets the position of the attached civilian of the current level to the position of the current vehicle.
@@ -158,7 +174,8 @@
 		gamePlayScript.finishCollider [GameConstants.levelNo - 1].GetComponent<bl_MiniMapItem> ().DestroyItem (true);
 
 		// As in Help, the one-second wait lets the fade to black finish before the civilian is
-		// hidden and the level completes.
+		// hidden and the level completes. Until it resumes, further finish contacts are ignored.
+		finishPending = true;
 		StartCoroutine (Finishdelay () );
 	}
 
@@ -169,6 +186,13 @@
 
 		//Camera Fade-In
 		iTween.CameraFadeTo(0, 0.3f);
+		finishPending = false;
+		// A death during the wait means the failed screen is already on its way; completing the
+		// level as well would show both outcomes.
+		if (GameConstants.isGameOver)
+		{
+			yield break;
+		}
 
 		//It disables the cilivian which is attached with superHero
 		gamePlayScript.AttachCivilian [GameConstants.levelNo - 1].SetActive (false);
@@ -201,9 +225,16 @@
 	//It marks the game as over and shows the level failed screen after a delay
 	void Death()
 	{
-		// Set at once so pickups, tutorials and further hits are ignored during the 7-second wait
-		// before the failed screen.
+		// Set at once so pickups, tutorials, pending pickup or drop-off steps and further hits are
+		// ignored during the 7-second wait before the failed screen.
 		GameConstants.isGameOver = true;
+
+		// If the screen is fading to black for a pickup or drop-off, bring it back now so the
+		// death is seen; the pending step sees isGameOver when it resumes and stops.
+		if (helpPending || finishPending)
+		{
+			iTween.CameraFadeTo(0, 0.3f);
+		}
 
 		StartCoroutine (DeathDelay());
 	}
